Adding a row on the org chart setup page always starts with BRANCH_CODE, no short code and no sort number, even when BRANCH_CODE is already mapped. It is easy to map one field twice. A new row should open at the top with the first unmapped field, its usual short code and the next sort number. The field dropdown should offer only unmapped fields plus the row's own. Saving a field that has meanwhile been taken should be refused with a prompt, leaving the entries in place. If nothing is left to map, say so instead of opening a row.

When a row is added, BindData creates a DataRow that carries nothing but CODE, puts it at index 0 and opens it for editing. Everything else about the row is left to the fallbacks in row binding. For the first dropdown that fallback is index 0 of the sorted Mappings keys, and the comment there says outright that this is BRANCH_CODE. The page therefore makes the same suggestion every time, whatever has been saved before.

The second half of the awkwardness is that Mappings already knows which short code belongs to which field, yet a new row makes no use of the pairing. Its summary says the empty string sorts first among the values and so becomes the default Value2 choice. An administrator who accepts the row as it opens saves a field with no code, although the dictionary can supply one wherever the field has one.

A concrete case shows it. Suppose one row is saved, BRANCH_CODE with sort number 4. Under the present lines the added row has null VALUE1, VALUE2 and SORT_NO, so the field dropdown lands on BRANCH_CODE again, the code is empty and the sort box gets no value. Saving that straight away gives BRANCH_CODE a second row. Under the new lines the same click proposes the next key in sorted order, the code Mappings pairs with it, and sort number 5.

Since the page exists to map each field to a code, I want the rule "one row per field" to live in one method. GetSelectableFields takes the loaded rows and an optional current field, and returns the sorted keys that no row uses, plus the current one. The proposal for a new row, the contents of the dropdown and the check on saving all ask it the same question, so they cannot drift apart.

I could only prefill the new row and leave the dropdown as it is. That would improve the default, but the full key list would still invite a second row for a mapped field, both when adding and when editing. Filtering the list removes the choice at the point where it is made. The row's own field has to remain in the list, otherwise editing just the free text of a saved row would silently move it to a different field.

Keeping the own field also settles what happens to duplicates that may already be stored. If two rows both hold BRANCH_CODE, each still opens with BRANCH_CODE selected and can be saved unchanged, because current is let through even though the field is in use. I don't want this change to lock anyone out of old data, only to stop new duplicates from being made.

Row binding can get at the other rows without a further query. The DataRowView being bound belongs to a DataView whose Table is the very table given to the grid, so rowView.DataView.Table is enough. For an added row that table also contains the row itself with its proposed field, but that value is passed as current and so stays selectable.

The prefilled sort number forces a change of order inside BindData. Today the blank row goes in before the DataView sorts by SORT_NO, and it only ends up on top because its sort number is null; the present comment even admits an exception when a saved row has an empty sort number as well. With a value of 5 it would sort to the end while EditIndex still points at 0, and the wrong row would open. So I sort the saved rows first and insert the new one into the sorted table afterwards. That puts it at index 0 in every case and removes the exception too.

For the number itself I take the highest SORT_NO plus one. With no saved rows DefaultIfEmpty supplies 0, so the first row gets 1. Gaps are not refilled, which seems right, since the new entry belongs after the existing ones. The user can still type another number, because the value is only a starting point in the edit row.

A filtered dropdown is only as fresh as the page it was rendered on. Two administrators can both be offered the same free field, and the slower one would still create a duplicate. The update handler therefore reads the saved rows again before writing. For an existing row it finds the stored field by matching the grid's first data key name against entity.Id, which is probably the same key the id was taken from. For a new row there is no match and current stays null, so the field really has to be free.

When that check fails I show a prompt and return without rebinding. Rebinding would throw away the free text and the sort number the user has just typed, whereas leaving the grid alone keeps the row open so another field can be picked. The one thing a skipped BindData loses is the header section setting, which as far as I know a GridView does not carry across a postback, so I set it again on that path.

If every key is in use there is nothing to propose. BindData then adds no row and sets EditIndex to -1, and the button handler reads that to tell the user that every field is mapped. Opening an empty row would be a dead end, since the save check would refuse it anyway. A related corner is a saved row whose field is not a key of Mappings while all keys are taken: its dropdown is empty. I only set index 0 when there are items, and the save check turns the resulting empty value away with the same prompt, which is worded as a request to select an unmapped field so that it fits both cases.

To let the handler and BindData share the query I split the loading part into GetSavedRows. The filter on module and code moves there as it is, and BindData keeps its signature with the optional isInserting, so existing calls to it go on compiling. The fallback for a stored field that is empty or unknown still picks the first item; that item is now the first unmapped field rather than always BRANCH_CODE, and I reword the comments that say otherwise.

Tests should pin down the proposal for an empty table, where BRANCH_CODE comes up with sort number 1, and for the case above with number 5 and the new row at index 0. Beyond that they should cover an edit that keeps its own field, an old duplicate that still saves unchanged, a save refused because the field was taken in the meantime, and the add button with every key in use, where no row may open.

@@ -33,9 +33,10 @@
         /// </summary>
         public string Code = "org_chart_mapping";
         /// <summary>
-        /// A new dictionary is built on each read. Its keys fill the Value1 dropdown and its
-        /// distinct values fill Value2. The values include an empty string, which sorts first and
-        /// so becomes the default Value2 choice.
+        /// A new dictionary is built on each read. Its keys, less those mapped by other rows, fill
+        /// the Value1 dropdown and its distinct values fill Value2. A new row is proposed with a
+        /// key and the value paired with it. The values include an empty string, which sorts first
+        /// and so is the Value2 choice when the stored one is empty or unknown.
         /// </summary>
         public Dictionary<string, string> Mappings
         {
@@ -112,10 +113,10 @@
                 DropDownList ddlValue1 = (DropDownList)e.Row.FindControl("ddlValue1");
                 if (ddlValue1 != null)
                 {
-                    // Sorted keys put "BRANCH_CODE" first. It is the fallback selection when the
-                    // stored Value1 is empty or unknown, as on a newly added row.
-                    List<string> keys = Mappings.Keys.ToList();
-                    keys.Sort();
+                    // Only the row's own field and the fields no other row maps are offered. The
+                    // first of them is the fallback selection when the stored Value1 is empty or
+                    // unknown. The list is empty when such a row meets a fully mapped table.
+                    List<string> keys = GetSelectableFields(rowView.DataView.Table, rowView["VALUE1"].ToTrim());
                     ddlValue1.Items.Clear();
                     foreach (string key in keys) ddlValue1.Items.Add(new ListItem(key, key));
                     // The selection is cleared first so that only the matched item is marked
@@ -123,7 +124,7 @@
                     ddlValue1.SelectedIndex = -1;
                     ListItem li = ddlValue1.Items.FindByValue(rowView["VALUE1"].ToTrim());
                     if (li != null) li.Selected = true;
-                    else ddlValue1.SelectedIndex = 0;
+                    else if (ddlValue1.Items.Count > 0) ddlValue1.SelectedIndex = 0;
                 }
                 #endregion
 
@@ -204,6 +205,21 @@
                 Value3 = ((TextBox)row.FindControl("txtValue3")).Text.Trim(),
                 SortNo = ((TextBox)row.FindControl("txtSortNo")).Text.ToInt().ToInt()
             };
+            // The dropdown may be out of date, so the field is checked against the saved rows. A
+            // row may always keep the field it is stored with.
+            DataTable data = GetSavedRows();
+            string current = data.Rows.Cast<DataRow>()
+                .Where(r => entity.Id > 0 && r[gvOrgChart.DataKeyNames[0]].ToInt() == entity.Id)
+                .Select(r => r["VALUE1"].ToTrim())
+                .FirstOrDefault();
+            if (!GetSelectableFields(data, current).Contains(entity.Value1))
+            {
+                // Without a rebind the row stays open and keeps what was typed, but the header
+                // section has to be set again.
+                gvOrgChart.HeaderRow.TableSection = TableRowSection.TableHeader;
+                MsgBox.Prompt(this.Page, "Please select a field that is not mapped yet.");
+                return;
+            }
             if (entity.Id > 0) BaseHandler.Update<ParamEntity>(entity);
             else BaseHandler.Insert<ParamEntity>(entity);
             gvOrgChart.EditIndex = -1;
@@ -235,16 +251,19 @@
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
             BindData(true);
+            // No row is opened when there is no field left to propose.
+            if (gvOrgChart.EditIndex < 0)
+            {
+                MsgBox.Prompt(this.Page, "Every field is already mapped.");
+            }
         }
         #endregion
 
         #region [Methods]
         /// <summary>
-        /// When isInserting is true, a blank row carrying only CODE is put at index 0 and opened
-        /// for editing. In an ascending DataView sort, a null SORT_NO sorts before any value, which
-        /// keeps that row at index 0 unless a saved row also has an empty sort number.
-        /// </summary>
-        private void BindData(bool isInserting = false)
+        /// Reads the saved rows of this page, not yet sorted.
+        /// </summary>
+        private DataTable GetSavedRows()
         {
             ParamParam param = new ParamParam()
             {
@@ -254,20 +273,47 @@
                     Code = Code
                 }
             };
-            DataTable data = BaseHandler.Get<ParamEntity>(param);
+            return BaseHandler.Get<ParamEntity>(param);
+        }
+        /// <summary>
+        /// Returns, sorted, the Mappings keys that no row of data uses. The current field of a row
+        /// is included as well, provided it is a key, so that the row can keep it.
+        /// </summary>
+        private List<string> GetSelectableFields(DataTable data, string current = null)
+        {
+            HashSet<string> mapped = new HashSet<string>(data.Rows.Cast<DataRow>().Select(r => r["VALUE1"].ToTrim()));
+            List<string> fields = Mappings.Keys.Where(key => key == current || !mapped.Contains(key)).ToList();
+            fields.Sort();
+            return fields;
+        }
+        /// <summary>
+        /// When isInserting is true, a new row is put at index 0 and opened for editing. It
+        /// proposes the first unmapped field, the code paired with it and the next sort number. It
+        /// is inserted after sorting, as its sort number would otherwise move it to the end. When
+        /// every field is mapped, no row is added and EditIndex is -1.
+        /// </summary>
+        private void BindData(bool isInserting = false)
+        {
+            DataTable data = new DataView(GetSavedRows())
+            {
+                Sort = "SORT_NO"
+            }.ToTable();
             #region [Inserting]
             if (isInserting)
             {
-                DataRow row = data.NewRow();
-                row["CODE"] = Code;
-                data.Rows.InsertAt(row, 0);
-                gvOrgChart.EditIndex = 0;
-            } 
+                string field = GetSelectableFields(data).FirstOrDefault();
+                if (field != null)
+                {
+                    DataRow row = data.NewRow();
+                    row["CODE"] = Code;
+                    row["VALUE1"] = field;
+                    row["VALUE2"] = Mappings[field];
+                    row["SORT_NO"] = data.Rows.Cast<DataRow>().Select(r => r["SORT_NO"].ToInt()).DefaultIfEmpty(0).Max() + 1;
+                    data.Rows.InsertAt(row, 0);
+                }
+                gvOrgChart.EditIndex = field != null ? 0 : -1;
+            }
             #endregion
-            data = new DataView(data)
-            {
-                Sort = "SORT_NO"
-            }.ToTable();
             gvOrgChart.DataSource = data;
             gvOrgChart.DataBind();
             // Makes the header row render as a table header section.
